The wound ledger can only close an attacker's window by letting it run out. A cleanse or heal effect, or an attacker who should stop bleeding the target, has no way to end wounds early. What is wanted is a way to stop wounds now, for one attacker or for all of them. Damage that has already accrued is still paid. Damage not yet accrued is dropped, so later drains pay nothing more for those windows.

Today a window leaves `Windows` in two ways only. AddHit replaces a window whose end has passed, and Drain removes one once `now >= window.End`. Drain advances each window to `now`, turns accrued `Pending` into a `WoundPayment`, resets `Pending` and keeps the window unless its end has passed. A caller that wants to end a wound early can only reach into `Windows` and remove entries by hand. That skips the final advance, so damage already accrued up to that moment is silently lost. It also repeats the key handling that Drain already does.

The close-early operation is almost exactly a Drain. It needs the same advance, the same pending-only payment and the same optional attacker-key filter. The only difference is that the window is removed regardless of its end. So I am moving Drain's loop into a private `Collect(now, attackerKey, close)`. Its removal test becomes `close || now >= window.End`. Drain calls it with `close` false and Cleanse calls it with `close` true. I considered adding a flag parameter to Drain itself. WoundClock passes `(now, key)` positionally, though, and a boolean at a public call site reads poorly. A separately named method keeps Drain's signature and behaviour exactly as they are. Copying the loop would let the two paths drift apart.

Drain's observable behaviour does not change. The loop body, the post-loop removal and the return of `result` stay as they are, reached through one extra call. The comment about `Pending` being reset still holds for both paths. I am adding a sentence to the file header so its list of operations covers Cleanse, and a doc comment on Cleanse that states the dropped-remainder rule.

Take a window opened at time 0 with 20 owed over the default 3-second duration, for example a 40-damage hit at 50 percent. Accrual is probably linear, which fits the existing expectation that Drain at 2 pays 20/3 × 2. Under the present code, Drain(1) pays about 6.67 and keeps the window, and a later Drain(3) pays the other 13.33. With the new method, Cleanse(1) pays the same 6.67 but removes the window. A following Drain(3) then returns an empty list, and `Windows` no longer holds the key. If no hit has accrued yet, for instance Cleanse at the window's start time, `Pending` stays 0. No payment is emitted and the window is still removed.

Edge cases follow Drain's. An attacker key that matches nothing returns an empty list and removes nothing. Passing no key cleanses every window. Cleansing a window that has already ended behaves like a Drain of it. Non-finite `now` is not guarded, just as Drain does not guard it; WoundClock checks `now` before draining, and callers of Cleanse probably should too. Eclipse computes its next tick from the minimum `End` over `Windows`. Removing windows early only shrinks that set, so it probably needs no change.

A test should pin that Cleanse pays exactly the accrued amount at that time. It should check that the window is gone and that a later Drain past the original end returns nothing. A keyed Cleanse should leave other attackers' windows untouched and still draining normally.

@@ -2,7 +2,8 @@
  * Tracks, per attacker on one target, timed windows of owed wound damage keyed by
  * "userId:objectId". AddHit adds a share of each hit to the attacker's current window and closes
  * an expired one. Drain advances windows and emits payments. Finite is the NaN and infinity check
- * used across the other files.
+ * used across the other files. Cleanse closes windows early, paying what has accrued up to now
+ * and dropping the damage that has not yet accrued.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,12 @@
     /// </summary>
     public List<WoundPayment> Drain(double now, string attackerKey = null)
     {
+        return Collect(now, attackerKey, false);
+    }
+
+    // Shared by Drain and Cleanse; close removes every visited window, not only the ended ones.
+    private List<WoundPayment> Collect(double now, string attackerKey, bool close)
+    {
         var result = new List<WoundPayment>(); var remove = new List<string>();
         foreach (KeyValuePair<string, WoundWindow> item in Windows)
         {
@@ -45,11 +52,21 @@
             WoundWindow window = item.Value; window.Advance(now);
             if (window.Pending > 0d) result.Add(new WoundPayment(window));
             // Pending is reset once emitted, so the next Drain pays only newly accrued damage.
-            window.Pending = 0d; if (now >= window.End) remove.Add(item.Key);
+            window.Pending = 0d; if (close || now >= window.End) remove.Add(item.Key);
         }
         // Removal waits until after the loop, since the dictionary cannot change during
         // enumeration.
         foreach (string key in remove) Windows.Remove(key);
         return result;
     }
+
+    /// <summary>
+    /// Ends windows early. Advances each window to now and returns one payment for each that
+    /// accrued pending damage, then removes it whether or not its end has passed. Remaining damage
+    /// that has not yet accrued is dropped. A key limits it to that attacker's window.
+    /// </summary>
+    public List<WoundPayment> Cleanse(double now, string attackerKey = null)
+    {
+        return Collect(now, attackerKey, true);
+    }
 }
